Preparing the merged package manifest for storage is spelled out twice: once when a merge estimates its final size, and again when the manifest is actually written. The two copies already differ in small ways, and if one changes without the other, the estimate stops matching what lands in the file. The estimate also looks up each resource key twice to decide whether it is new. Please have the manifest's stored form produced in one place and make the estimate simpler to read. Merged files, size accounting, the 2GB limit and all public signatures must stay exactly as they are.

The merge needs to know how large the manifest will be before it checks the total against int.MaxValue. To find out, it writes the manifest into a MemoryStream, rewinds, copies the content into an array, compresses that with Zlib and adds 32 plus the compressed length to size_estimate. WriteMergedPackageManifest goes through the same sequence to get the bytes it stores. These are two hand-written versions of one operation, and they should agree.

They have already drifted in form. The merge rewinds the stream before sizing the array, while the writer sizes the array first; the merge names the Zlib type directly, while the writer takes it from the entry. None of that changes the outcome today, but a reader has to work that out. If someone later alters how the manifest is prepared in only one of them, the estimate quietly describes different bytes from the ones stored.

I put the shared sequence into a private helper, CompressManifest, which returns the compressed bytes and hands back the uncompressed length through an out parameter. The writer needs both figures, because the entry records Size and SizeDecompressed; the merge needs only the compressed length and discards the other. Returning the raw array as well would work, but neither side wants its content, only its length. The two array variables declared ahead of the manifest check in the merge then have no purpose and can go.

The helper takes the package and the compression type as arguments instead of assuming them. WriteMergedPackageManifest is public and compresses through the final package it is given, so reaching for the Package property there would change behaviour for a caller that passes a different one. Likewise the writer has to keep using entry.CompressionType, so that the index entry and the stored data agree. I also considered having the estimate call the writer against a scratch stream, but that method adds the manifest to the package, which is a side effect an estimate must not have.

Inside the helper, ToArray replaces the rewind, allocate and Read steps. It copies the whole content whatever the current position is, so the order of rewinding stops mattering and there is no ignored return value from Read. Suppose a manifest serializes to 500 bytes and compresses to 200. The present estimate grows by 232, and the writer records Size 200 and SizeDecompressed 500. With the helper the figures are the same: 32 plus 200 in the estimate, 200 and 500 on the entry.

The resource half of the estimate has a smaller repetition of the same sort. It asks the added set whether it contains the key, then adds the key in a separate call. HashSet.Add already returns false for a key that is present, so one call can both decide and record. If two packages carry the same key with a stored size of 50 and the target lacks it, the first occurrence adds 82 and the second adds nothing, both before and after.

The order of work in the writer stays as it is: the entry is added first, the manifest is serialized and compressed after that, and only then is the offset taken from the stream position and the data written. The one difference is that the temporary stream is disposed before the write to final_stream instead of after it, which has no effect because the compressed bytes are a separate array. A null manifest still skips that part of the estimate, since the check stays in the merge.

No caller has to change, as the helper is private and the public signatures are untouched. The existing tests already merge packages, reopen the result, find a package by name in the manifest and compare the file length with DefragmentedSize, so they exercise the written manifest. A useful extra assertion would be that the manifest entry's SizeDecompressed equals the length of the manifest serialized on its own, because that is the value now travelling through the out parameter. A merge of two packages sharing a key would pin that the resource is stored once.

@@ -146,11 +146,10 @@
             foreach (var resource in package.Entries.Where(x =>
                          x.Type != BRADATOMergedPackageManifest.Type)) //exclude SolneNia resources
             {
-                if (!added.Contains(resource))
+                if (added.Add(resource))
                 {
                     // Each new resource adds its stored size plus 32 bytes to the estimate.
                     size_estimate += 32 + resource.Size;
-                    added.Add(resource);
                 }
             }
 
@@ -159,23 +158,12 @@
 
         added.Clear();
 
-        byte[] manifestraw = null;
-        byte[] manifestraw_compressed = null;
         //add resource manifest
         if (manifest != null)
         {
-            using (var ms = new MemoryStream())
-            {
-                manifest.Write(ms);
-                ms.Position = 0;
-                manifestraw = new byte[ms.Length];
-                ms.Read(manifestraw, 0, manifestraw.Length);
-            }
-
-            manifestraw_compressed = Package.Compress(manifestraw, DBPFCompressionType.Zlib);
             // The manifest is serialized and compressed here only so its size counts toward the
             // estimate.
-            size_estimate += 32 + manifestraw_compressed.Length;
+            size_estimate += 32 + CompressManifest(Package, manifest, DBPFCompressionType.Zlib, out _).Length;
         }
 
         if (size_estimate > int.MaxValue) //Int32.Max; 2147483647
@@ -221,29 +209,35 @@
         // Relies on Add placing the new manifest entry last in Entries, which the next line takes.
         final.Add(manifest, DBPFCompressionType.Zlib);
         var entry = final.Entries.Last();
-        using (var ms = new MemoryStream())
-        {
-            manifest.Write(ms);
-            var buffer = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(buffer, 0, buffer.Length);
-            // Compressed with the entry's own compression type, so the index and the stored data
-            // agree.
-            var compressed = final.Compress(buffer, entry.CompressionType);
-
-            // Offsets and sizes are stored as uint, so the stream position must stay below 4GB for
-            // the cast to hold.
-            entry.Offset = (uint)final_stream.Position;
-            entry.Size = (uint)compressed.Length;
-            entry.SizeDecompressed = (uint)buffer.Length;
-            final_stream.Write(compressed, 0, compressed.Length);
-        }
+        // Compressed with the entry's own compression type, so the index and the stored data
+        // agree.
+        var compressed = CompressManifest(final, manifest, entry.CompressionType, out var raw_length);
+
+        // Offsets and sizes are stored as uint, so the stream position must stay below 4GB for
+        // the cast to hold.
+        entry.Offset = (uint)final_stream.Position;
+        entry.Size = (uint)compressed.Length;
+        entry.SizeDecompressed = (uint)raw_length;
+        final_stream.Write(compressed, 0, compressed.Length);
     }
 
     private void WriteMergedDataStream(IEnumerable<IDBPFPackage> packages, FileStream final_stream)
     {
         foreach (var package in packages)
             ProcessMergedPackage(final_stream, package);
+    }
+
+    // Gives the manifest's stored bytes; raw_length is its size before compression.
+    private static byte[] CompressManifest(DBPFPackage package, BRADATOMergedPackageManifest manifest,
+        DBPFCompressionType compression, out int raw_length)
+    {
+        using (var ms = new MemoryStream())
+        {
+            manifest.Write(ms);
+            var buffer = ms.ToArray();
+            raw_length = buffer.Length;
+            return package.Compress(buffer, compression);
+        }
     }
 
     private void ProcessMergedPackage(FileStream final_stream, IDBPFPackage src)
